The screen tests check what each extension point returns, but mostly not what it leaves behind. The synchronous hook test verifies that ref arguments come back unchanged. The asynchronous hook test checks only the boolean answers. No test checks that a hook reports nothing through the message object it is handed. Nothing confirms that setting a data item or passing a screen-data node leaves the screen's answers and the node alone. Only a single FillMessageObject call is covered, so a second report that overwrites the first would go unnoticed. These side effects should be pinned down across all three screens.

The test class runs each theory over the three screen types in Screens. The tests mostly compare return values with neutral constants. The header comment promises more than that: the hooks must leave every ref argument as it was passed. Only ConstructorAndPerformTaskHooksAnswerNeutrallyInBothForms keeps this promise. It saves dictSent, htSent and exSent and checks them with Assert.Same at the end. AsynchronousHooksReturnTrue passes the same kinds of ref arguments (htContextItems, ISMContext, ISManager, IMsg, IHandler, IDBroker, ex, bServiceResult, and ar by ref in the two EndExecuteService hooks) and only asserts that each call returns true. A hook that swapped the dictionary, set IHandler, replaced ex or nulled out nothing visible would pass today.

I want to close that gap in the asynchronous test the same way the synchronous test closes it. I keep the original references right after the declarations and compare them after the last hook. The async test already starts bServiceResult at true, while the synchronous test starts it at false. That is useful: between them, a hook that flips the flag in either direction gets caught. I keep that starting value and assert Assert.True(bServiceResult) at the end, with a comment explaining why true is the starting point here.

For ar the check is simple. It starts as null, and EndExecuteService_End and EndExecuteService_ErrHdlr take it by ref. If either hook assigned an IAsyncResult, the later End hooks would receive it and the test would not notice. Asserting Assert.Null(ar) at the end pins this down. IHandler and IDBroker also start null and get the same treatment as in the synchronous test. ISMContext starts as the callout itself, so Assert.Same(callout, ISMContext) applies unchanged. reqState is passed by value, so there is nothing to check for it by reference.

Neither hook test asks whether a hook records a message through the IMsg or ISManager it receives. A neutral hook should not report anything. The file already shows how to read the recorded messages: cast GetMessageObject() to MessageList and look at Messages. Both hook tests create a fresh SessionManager, so its message list should be empty when the hooks finish. I add Assert.Empty on that list in both tests. The synchronous test also checks that IMsg is still the manager's message object, but it never checks that ISManager is still the same manager. I add an ISManagerSent copy there so a hook that replaces the manager is caught too. The async test gets the same copy plus an IMsgSent copy.

Here is one example. Suppose a screen's BeginPerformTask_After_Context did htContextItems = new Dictionary<string, object>() and returned true. Today the async test passes for that screen. With the new checks, Assert.Same(htSent, htContextItems) fails. Suppose instead EndPerformTask_After_Context called IMsg-style reporting and left one entry in the manager's list. The hook test would fail on Assert.Empty over Messages rather than letting the message go unnoticed.

ScreenMembersAnswerNeutrally has a similar weakness from the other side. It calls SetDataItem("link", "item", 1, "value") and the three screen-data methods with nodeScreenInfo, but only after it has already read GetDataItem and GetDataItemInstances. A screen that actually stored "value" would still pass, because the reads happen first. After ResetControls I re-read the same data item and expect "" and 1 again, and I check GetControl("btnSave") once more for null. I also check that nodeScreenInfo still has no child nodes and no attributes. The element comes from CreateElement and is never attached, so it starts with neither. A neutral GetScreenData or GetTaskData should not write into it. The existing comment about the node being reused for the three screen-data calls stays accurate.

I considered moving these re-reads into a separate theory. They depend on the calls made in this test, though, and a second test would have to repeat the whole call sequence. Appending them to the end of the existing test keeps the setup in one place.

FillMessageObject is the one member where a side effect is expected. FillMessageObjectRecordsOneMessageInTheSession shows that a single call produces exactly one five-value entry. It says nothing about a second call. If the screen rebuilt the message list or replaced the first entry instead of appending, one call would look identical, but a task that reports twice would lose a message. I add a new theory in which one screen instance calls FillMessageObject twice against the same session manager. The first call is labelled "ep_ui_prf : PreProcess1()" with "ILBO0011" and "first failure". The second is labelled "ep_ui_prf : ResetControls()" with "ILBO0002" and "second failure".

For those inputs the expected list has two entries in call order. The first is ILBO0011, first failure, ep_ui_prf : PreProcess1(), "", 5. The second is ILBO0002, second failure, ep_ui_prf : ResetControls(), "", 5. That follows the AddMessage order already documented in the single-message test. A screen that kept only the latest message would produce a Count of 1 and fail on the first assertion, which reads more clearly than a mismatch on an index.

In the same new theory I keep the session returned by StartRequest and assert that it holds exactly one item after both calls: the manager the test stored. The no-manager test already insists that reporting adds nothing to the session. Checking the count in the with-manager case too keeps the two cases consistent. It would catch a screen that stored a second manager or a scratch value under another key while reporting.

I reach FillMessageObject through the existing private helper, so the new theory uses the same GetMethod lookup. A screen without a public FillMessageObject fails in the same place as the other two reporting tests. Dispose still clears HttpContext.Current after the new theory, so the no-request test that runs on its own is unaffected by the extra StartRequest.

I did not change any existing assertion or loosen any of them. The header comment does become incomplete, though. It mentions ref arguments only in the sentence after the one about the Dictionary and Hashtable forms, and it describes FillMessageObject as recording one message without saying what repeated calls do. I rewrite that part of the header. It now says that data items and the screen-data node are left untouched, that both synchronous and asynchronous hooks keep their ref arguments and record no message, and that FillMessageObject appends one message per call in call order. The rest of the header, about StartRequest and Dispose, stays as it is.

The new code uses only what the file already uses: Assert.Same, Assert.Null, Assert.Empty, Assert.Equal, the MessageList cast, XmlNode.HasChildNodes and XmlNode.Attributes from System.Xml, and HttpSessionState.Count. No new import is needed. The names of the existing tests and the Screens data stay the same, so anything that filters tests by name still finds them.

@@ -2,10 +2,12 @@
  * Each xUnit theory runs once for every screen type in Screens, creating a fresh screen with
  * Activator and casting it to the interface under test. The tests pin the neutral answers: null,
  * "", 1 and true from the screen members, and true from every callout hook in both the Dictionary
- * and Hashtable forms. The hooks must leave every ref argument as it was passed. FillMessageObject
- * is reached by reflection. It must record exactly one five-value message in the SessionManager
- * found in the request's session, and it must record nothing when there is no request or no
- * manager. StartRequest sets the static HttpContext.Current, and Dispose clears it after every
+ * and Hashtable forms. Setting a data item or passing a screen-data node changes none of those
+ * answers and adds nothing to the node. The hooks, synchronous and asynchronous, must leave every
+ * ref argument as it was passed and record no message. FillMessageObject is reached by reflection.
+ * Each call must record exactly one five-value message in the SessionManager found in the
+ * request's session, appending in call order, and it must record nothing when there is no request
+ * or no manager. StartRequest sets the static HttpContext.Current, and Dispose clears it after every
  * test so a request never carries into the next test.
  */
 using System;
@@ -90,6 +92,14 @@
             screen.GetScreenData("tab", nodeScreenInfo);
             screen.GetTaskData("tab", "task", nodeScreenInfo);
             screen.ResetControls();
+            // Nothing the calls above were given may show up afterwards: the data item stays
+            // empty, the instance count stays at one, the control is still absent and the node
+            // gains no children or attributes.
+            Assert.Equal("", screen.GetDataItem("link", "item", 1));
+            Assert.Equal(1, screen.GetDataItemInstances("link", "item"));
+            Assert.Null(screen.GetControl("btnSave"));
+            Assert.False(nodeScreenInfo.HasChildNodes);
+            Assert.Equal(0, nodeScreenInfo.Attributes.Count);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -113,6 +123,7 @@
             Hashtable htSent = htItems;
             IContext ISMContext = (IContext)callout;
             ISessionManager ISManager = new SessionManager();
+            ISessionManager ISManagerSent = ISManager;
             IMessage IMsg = ISManager.GetMessageObject();
             IScreenObjectLauncher IHandler = null;
             IDataBroker IDBroker = null;
@@ -161,6 +172,9 @@
             Assert.False(bServiceResult);
             Assert.Empty(dictItems);
             Assert.Empty(htItems);
+            Assert.Same(ISManagerSent, ISManager);
+            // No hook may report through the message object it was handed.
+            Assert.Empty(((MessageList)ISManager.GetMessageObject()).Messages);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -181,6 +195,13 @@
             IAsyncResult ar = null;
             Exception ex = new Exception("service failed");
             bool bServiceResult = true;
+            // The original references are kept so the checks after the hooks catch one that
+            // replaces a ref argument. Starting the service result at true catches a hook that
+            // flips it to false, the opposite of the synchronous test.
+            Dictionary<string, object> htSent = htContextItems;
+            ISessionManager ISManagerSent = ISManager;
+            IMessage IMsgSent = IMsg;
+            Exception exSent = ex;
 
             Assert.True(callout.BeginPerformTask_Start(null, reqState, ref htContextItems));
             Assert.True(callout.BeginPerformTask_After_Context(null, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
@@ -197,6 +218,20 @@
             Assert.True(callout.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
             Assert.True(callout.EndPerformTask_ErrHdlr(ar, ref htContextItems, ref ex));
             Assert.True(callout.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult));
+
+            // As in the synchronous form, every ref argument must come back as it was passed,
+            // the async result included, and no hook may add items or record a message.
+            Assert.Same(htSent, htContextItems);
+            Assert.Same(callout, ISMContext);
+            Assert.Same(ISManagerSent, ISManager);
+            Assert.Same(IMsgSent, IMsg);
+            Assert.Null(IHandler);
+            Assert.Null(IDBroker);
+            Assert.Null(ar);
+            Assert.Same(exSent, ex);
+            Assert.True(bServiceResult);
+            Assert.Empty(htContextItems);
+            Assert.Empty(((MessageList)ISManager.GetMessageObject()).Messages);
         }
 
         [Theory, MemberData(nameof(Screens))]
@@ -217,6 +252,28 @@
         }
 
         [Theory, MemberData(nameof(Screens))]
+        public void FillMessageObjectAppendsOneMessagePerCallInOrder(Type screenType)
+        {
+            SessionManager sessionManager = new SessionManager();
+            HttpSessionState session = StartRequest();
+            session["SessionManager"] = sessionManager;
+            // The same screen instance reports twice into the same manager.
+            object screen = Activator.CreateInstance(screenType);
+
+            FillMessageObject(screen, "ep_ui_prf : PreProcess1()", "ILBO0011", "first failure");
+            FillMessageObject(screen, "ep_ui_prf : ResetControls()", "ILBO0002", "second failure");
+
+            IList<string[]> messages = ((MessageList)sessionManager.GetMessageObject()).Messages;
+            // The second call must add to the list, not replace the first message, and the
+            // messages keep the order of the calls.
+            Assert.Equal(2, messages.Count);
+            Assert.Equal(new[] { "ILBO0011", "first failure", "ep_ui_prf : PreProcess1()", "", "5" }, messages[0]);
+            Assert.Equal(new[] { "ILBO0002", "second failure", "ep_ui_prf : ResetControls()", "", "5" }, messages[1]);
+            // Reporting may not add any item to the session beyond the manager stored above.
+            Assert.Equal(1, session.Count);
+        }
+
+        [Theory, MemberData(nameof(Screens))]
         public void FillMessageObjectWithoutRequestOrSessionManagerRecordsNothing(Type screenType)
         {
             // No request has been set up here, so HttpContext.Current is null for the first call.
